A sub-process whose artifact is linked by a Both-direction association loses its data on export. Its flagged properties are never paired with the sub-process's property maps, so the SubFlow gets no mapping for them in either direction. Such properties should satisfy input maps as in_ mappings and output maps as out_ mappings. Expressions that already match a From-direction or To-direction field must keep exactly the mappings they get now, with no extra ones. The three direction scans and the two matching passes are near copies; each rule should live in one place. Existing public methods keep their signatures and null results.

DataMappings pairs property map expressions with artifact properties by name. For input maps it asks InputFields, which keeps From-direction associations, and for output maps it asks OutputFields, which keeps To-direction ones. The comment above the output pass says outright that Both-direction fields are never considered. IOFields gathers exactly those fields, yet neither pass consults it. A property that a modeller links in both directions is therefore collected by a method that the matching ignores.

The effect is silent. If an input expression has the right name but its property sits on an artifact behind a Both-direction association, the list from InputFields lacks that property, or is null when nothing else qualifies. The nested tests then fall through and nothing is added. No exception or message marks the omission, so the resulting SubFlow simply carries less data than the model describes. A bidirectional link says the data goes in and comes out, so dropping it both ways is the least faithful reading available.

Take a sub-process with one Both-direction association to an artifact holding a flagged property named amount, plus an input map expression named amount and an output map expression named amount. Under the present lines, InputFields and OutputFields both return null, and both passes add nothing. Under the new lines, each expression misses its directional list, then finds amount in the list from IOFields. The result is one in_ mapping and one out_ mapping, each with Actual text amount and with Formal taken from its own expression.

I want the Both-direction list to act as a fallback rather than be merged into the directional lists. Consider an input expression named amount where one property of that name is reached through a From association and another through a Both association. Today that gives one in_ mapping. A merged list would give two, and they would be identical, because Actual.Text comes from expr.Name and Formal from expr.Expression, and nothing in the mapping comes from the property itself beyond the match. The second would be noise.

The fallback also gives a clean promise about existing models: any expression that matches a directional field today gets the same mappings in the same number. Only expressions that currently yield nothing can yield something new. With the From and Both example above, the present lines give one in_ mapping and the new lines also give one, since the first attempt succeeds and the second is never made. That makes the change in exported output easy to state and to review.

Another route is a single mapping with an in-out direction, which XPDL knows as a concept. I decide against it because input and output maps are separate collections here, and each expression brings its own Formal value. Two expressions named amount may well hold different text, and one combined mapping could carry only one of them. An expression may also exist on one side only. Keeping in_ for input maps and out_ for output maps preserves both expressions and uses only the two directions the code already writes.

The matching passes are duplicates apart from the field list and the direction value, and adding a fallback to each would produce four copies of the same nested loop. I prefer a small private routine, AddMappings, which takes the subflow, the expression, a list and a direction, appends a mapping per matching property, and returns whether anything matched. The return value is what makes the fallback readable: if the directional attempt gives false, try the Both-direction list with the same direction.

That routine must accept a null list. All three collectors return null rather than an empty list when nothing qualifies, and the present passes guard for it before looping. I keep that guard inside AddMappings, so a null list counts as no match and leads naturally to the fallback. The separate Count test is not needed, because looping over an empty list does nothing and the result stays false.

The collectors have the same problem of repetition. InputFields, OutputFields and IOFields run the same loop over sub.Children and differ only in the direction they compare with and in the name of the local list. Once all three feed the mapping, a correction to the scan made in one and missed in another would make the same property eligible on one side and not on the other. I want a single private scan, FieldsByDirection, that takes the direction as a parameter, with the three public methods as one-line calls to it.

The scan keeps its present rules. It still skips associations whose direction differs from the one asked for, still casts the target to BPD_Artifact and ignores a failed cast, and still takes only BPD_Property values flagged IsXPDLDataField. The list is still created at the first qualifying property, so the public methods keep returning null when there is none. I would rather not switch to empty lists here, since other callers may test for null.

Compatibility for the caller is simple. ActivityHelper calls DataMappings with a sub-process and a subflow and takes no result, and that signature stays as it is. What it will notice is extra entries on the SubFlow for models with bidirectional links and a matching map expression. Within each pass the order still follows the property map enumeration. IOFields is called once, ahead of the input pass, and its list serves both passes, so the children are not scanned again for every expression.

A few edge cases deserve thought. Two Both-direction fields that share a name yield two mappings for an expression that falls back to them, which is the same treatment two input fields of one name get today. Map entries that are not BPD_Expression still produce nothing, because the null check on expr stays in front of the matching. An output expression never looks at From-direction fields, and an input expression never looks at To-direction ones, so a one-way link remains one-way.

Several comments become false and need attention along with the code. The remark that output expressions are never matched against Both-direction fields must describe the new order. The summary on DataMappings must mention the fallback, and its example about two fields named amount should speak of two input fields, since one input field and one Both-direction field give a single mapping. The description at the top of the file also needs a sentence about the fallback.

A test should pin down the bidirectional case with an expression on each side, checking one in_ and one out_ mapping with the right Formal values. A second should give the same name to a From field and a Both field and expect exactly one in_ mapping, which guards against a later merge of the lists. A third should use only one-way associations and compare the mappings with what is produced now. Finally, each collector should be checked for null when its direction does not occur among the children.

@@ -4,6 +4,7 @@
  * direction (From, To or Both). Each follows those associations to their target artifacts and
  * gathers the artifact properties flagged as XPDL data fields. DataMappings then pairs the input
  * and output collections with the sub-process's InputPropertyMaps and OutputPropertyMaps by name.
+ * An expression that finds no match there falls back to the Both-direction collection.
  * It appends one DataMapping per match to the SubFlow, and the class itself holds no state.
  */
 using LANRITEC.Core.Resources.ProcessModel;
@@ -33,7 +34,15 @@
 		/// </summary>
 		public static ArrayList InputFields(BPD_SubProcess sub)
 		{
-			ArrayList InputFields = null;
+			return FieldsByDirection(sub, BPD_Association.AssociationDirection.From);
+		}
+
+		/// <summary>
+		/// The scan behind InputFields, OutputFields and IOFields; null when nothing matches.
+		/// </summary>
+		private static ArrayList FieldsByDirection(BPD_SubProcess sub, BPD_Association.AssociationDirection direction)
+		{
+			ArrayList fields = null;
 			foreach (DictionaryEntry de in sub.Children)
 			{
 				BPD_Association association=null;
@@ -41,7 +50,7 @@
 				if (de.Value is BPD_Association)
 				{
                     association = de.Value as BPD_Association;
-					if (association.Direction != BPD_Association.AssociationDirection.From)
+					if (association.Direction != direction)
                         continue;
 					ar = association.TargetObject as BPD_Artifact;
 					if(ar != null)
@@ -52,9 +61,9 @@
 							{
 								if ((p.Value as BPD_Property).IsXPDLDataField)
 								{
-                                    if (InputFields == null)
-										InputFields = new ArrayList();
-									InputFields.Add(p.Value);
+                                    if (fields == null)
+										fields = new ArrayList();
+									fields.Add(p.Value);
 								}	
 							}
 						}
@@ -62,7 +71,7 @@
 
 				}
 			}
-			return InputFields;
+			return fields;
 		}
 
 		/// <summary>
@@ -71,36 +80,7 @@
 		/// </summary>
 		public static ArrayList OutputFields(BPD_SubProcess sub)
 		{
-			ArrayList OutputFields = null;
-			foreach (DictionaryEntry de in sub.Children)
-			{
-				BPD_Association association=null;
-				BPD_Artifact ar = null;
-				if (de.Value is BPD_Association)
-				{
-                    association = de.Value as BPD_Association;
-					if (association.Direction != BPD_Association.AssociationDirection.To)
-                        continue;
-					ar = association.TargetObject as BPD_Artifact;
-					if(ar != null)
-					{
-						foreach (DictionaryEntry p in ar.Properties)
-						{
-							if (p.Value is BPD_Property)
-							{
-								if ((p.Value as BPD_Property).IsXPDLDataField)
-								{
-                                    if (OutputFields == null)
-										OutputFields = new ArrayList();
-									OutputFields.Add(p.Value);
-								}	
-							}
-						}
-					}
-
-				}
-			}
-			return OutputFields;
+			return FieldsByDirection(sub, BPD_Association.AssociationDirection.To);
 		}
 
 		/// <summary>
@@ -109,44 +89,38 @@
 		/// </summary>
 		public static ArrayList IOFields(BPD_SubProcess sub)
 		{
-			ArrayList IOfields = null;
-			foreach (DictionaryEntry de in sub.Children)
-			{
-				BPD_Association association=null;
-				BPD_Artifact ar = null;
-				if (de.Value is BPD_Association)
-				{
-                    association = de.Value as BPD_Association;
-					if (association.Direction != BPD_Association.AssociationDirection.Both)
-                        continue;
-					ar = association.TargetObject as BPD_Artifact;
-					if(ar != null)
+			return FieldsByDirection(sub, BPD_Association.AssociationDirection.Both);
+		}
+
+		/// <summary>
+		/// Appends one mapping in the given direction for each field whose Name equals that of the
+		/// expression, and returns whether there was any. A null list counts as no match.
+		/// </summary>
+		private static bool AddMappings(SubFlow subflow, BPD_Expression expr, ArrayList fields, DataMapping_Direction direction)
+		{
+			bool matched = false;
+			if (fields != null)
+				foreach (BPD_Property p in fields)
+					if (p.Name == expr.Name)
 					{
-						foreach (DictionaryEntry p in ar.Properties)
-						{
-							if (p.Value is BPD_Property)
-							{
-								if ((p.Value as BPD_Property).IsXPDLDataField)
-								{
-									if (IOfields == null)
-										IOfields = new ArrayList();
-									IOfields.Add(p.Value);
-								}	
-							}
-						}
+						DataMapping dm = new DataMapping();
+						dm.Direction = direction;
+						dm.Actual = new ExpressionType();
+						dm.Actual.Text = expr.Name;
+						dm.Formal = expr.Expression;
+						subflow.SubFlow_Choice.DataMappings.DataMapping.Add(dm);
+						matched = true;
 					}
-
-				}
-			}
-			return IOfields;
+			return matched;
 		}
 
 		/// <summary>
 		/// Adds in_ mappings for input property maps and out_ mappings for output ones, matching
-		/// each BPD_Expression by Name against the fields from InputFields or OutputFields.
+		/// each BPD_Expression by Name against the fields from InputFields or OutputFields. An
+		/// expression with no match there is tried against the fields from IOFields instead.
 		/// Example: an input map expression named amount and one input field named amount yield one
-		/// in_ mapping with Actual text amount and Formal set to the expression. Two fields both
-		/// named amount would yield two mappings.
+		/// in_ mapping with Actual text amount and Formal set to the expression. Two input fields
+		/// both named amount would yield two mappings.
 		/// </summary>
 		public static void DataMappings(BPD_SubProcess sub,SubFlow subflow)
 		{
@@ -161,48 +135,28 @@
 			}
 
 			ArrayList fields = InputFields(sub);
-			DataMapping dm;
+			ArrayList iofields = IOFields(sub);
 			foreach (DictionaryEntry de in sub.InputPropertyMaps)
 			{
 				// Map entries whose value is not a BPD_Expression produce no mapping.
 				BPD_Expression expr  = de.Value as BPD_Expression;
 				if (expr != null)
 				{
-					if (fields != null)
-						if (fields.Count > 0)
-							foreach (BPD_Property p in fields)
-							    if (p.Name == expr.Name)
-								{
-									dm = new DataMapping();
-									dm.Direction = DataMapping_Direction.in_;
-									dm.Actual = new ExpressionType();
-									dm.Actual.Text = expr.Name;
-									dm.Formal = expr.Expression;
-									subflow.SubFlow_Choice.DataMappings.DataMapping.Add(dm);
-								}
+					if (!AddMappings(subflow, expr, fields, DataMapping_Direction.in_))
+						AddMappings(subflow, expr, iofields, DataMapping_Direction.in_);
 				}
 			}
 
-			// Output expressions are matched only against To-direction fields, never against input
-			// or Both-direction ones.
+			// Output expressions are matched against To-direction fields first, and against
+			// Both-direction ones only when that finds nothing; never against input fields.
 			ArrayList ofields = OutputFields(sub);
 			foreach (DictionaryEntry de in sub.OutputPropertyMaps)
 			{
 				BPD_Expression expr  = de.Value as BPD_Expression;
 				if (expr != null)
 				{
-					if (ofields != null)
-						if (ofields.Count > 0)
-							foreach (BPD_Property p in ofields)
-								if (p.Name == expr.Name)
-								{
-									dm = new DataMapping();
-									dm.Direction = DataMapping_Direction.out_;
-									dm.Actual = new ExpressionType();
-									dm.Actual.Text = expr.Name;
-									dm.Formal = expr.Expression;
-									subflow.SubFlow_Choice.DataMappings.DataMapping.Add(dm);
-								}
+					if (!AddMappings(subflow, expr, ofields, DataMapping_Direction.out_))
+						AddMappings(subflow, expr, iofields, DataMapping_Direction.out_);
 				}
 			}
 		}
